The dash-dot connector in outline cells breaks up where its pieces meet. Each segment starts the pattern afresh and stops wherever it runs out, so a segment can finish on a gap at a cell edge or just above the corner of an END cell. With a wide pen, that corner also has a notch on its outer side. The connector should read as one continuous dash-dot line from TOP through MEDIUM to END, with a closed corner, whatever the cell height or line width. Slightly stretched dashes are acceptable, and segments too short for one full pattern may be solid.

The pen gets `DashStyle.DashDot` once, and each CellBlock case then calls `DrawLine` with it. GDI+ begins the pattern anew for every line, so each segment opens with a full dash and ends at whatever point of the pattern its length happens to reach. Nothing relates the cell height to the pattern length. The coordinates meet exactly, but the visible ink does not have to.

The stock pattern is a dash of three pen widths, a gap of one, a dot of one and a gap of one, six in all. Take a MEDIUM cell from 0 to 20 with a pen two pixels wide. One repeat is 12 pixels, so the second dash covers 12 to 18 and the segment finishes on a gap from 18 to 20. The cell below then opens with a dash, and the eye sees dash, gap, dash with the dot missing. Other heights give an overlong dash or a dot fused to a dash.

The END corner is worse. With a cell top at 0, a center at 12 and the same pen, the vertical leg draws a dash to 6, a gap to 8, a dot to 10 and then a gap to 12. The horizontal leg is two pixels thick, so it covers only 11 to 13, and a hole stays above the corner. The comment there says the two legs meet without a gap, which holds for the end points but not for what is painted. A wide pen has a second problem: both legs have flat ends at the center, so the outer lower-left quarter of the corner square is never filled.

What I want is for every leg to begin and end on ink, in a way that joins neatly with its neighbour. If each leg starts halfway through a dash and ends halfway through a dash, two legs that meet at an edge make one whole dash between them, and the two legs of END make one dash bent around the corner. For that, the leg has to hold a whole number of repeats, so I stretch the pattern slightly to fit. `DashPattern` takes an array of any length in multiples of the pen width, so I can spell out the complete leg: a half dash, then gap, dot, gap and dash as often as needed, closing with a half dash. A trailing gap completes the last pair and lies beyond the end of the leg.

I considered shifting the phase with `DashOffset` according to the cell's position on screen. That ties the pattern to window coordinates, and if the grid scrolls by moving pixels already painted, which is probable, freshly painted cells would be out of step with the old ones. Fitting the pattern to the leg depends only on its length and the pen. Drawing END as a single polyline would fill the join only when a dash happens to fall on the corner, so it does not solve the problem alone either.

The number of repeats is rounded down. The scale is then at least one and stays below two, so gaps never become narrower than the pen, whereas rounding to the nearest count could squeeze a one-pixel gap until it vanishes. For the 20-pixel segment there is one repeat at a scale of about 1.67: a half dash of 5, then gap, dot and gap of about 3.33 each, and a half dash of 5. The next cell opens with its own half dash, so a dash spans the edge. For the 12-pixel END leg the scale is exactly one, and the last half dash covers 9 to 12, right down to the corner.

For the notch I start the horizontal leg half a pen width further left when the pen is wider than one pixel. That lines its start up with the left side of the vertical stroke. A one-pixel pen keeps the center as its starting point, because moving it by half a pixel could light a stray pixel outside the corner.

A leg shorter than one pattern at natural size cannot be fitted without shrinking gaps, so it is drawn solid, and that keeps it connected. A zero-length leg takes the same path, which also avoids giving `DashPattern` zeros, as it rejects them. A pen width below one counts as one when the repeats are worked out, since GDI+ probably paints such a pen one pixel wide; it also prevents a division by zero.

All three cases have to go through the same helper, as fitting only one would leave its neighbour ending on a gap. The helper sets the dash settings on the pen before every leg, so END's second leg does not inherit the pattern of the first. The constructor keeps its signature, which matters because the online, offline and comparison state renderers all create this class directly. The drawing calls remain under the existing `OutOfMemoryException` handling.

A test should paint onto a bitmap and check that ink lies on both sides of the shared edge for several cell heights and for pen widths of one, two and three, and that the outer quarter of the END corner is filled for the wide pens. It should also cover a leg just below and just at six pen widths, where drawing changes from solid to dash-dot. Some visible change is intended: dash lengths now vary a little with cell height, and a half-height leg may be stretched differently from a full-height one.

@@ -1,7 +1,9 @@
 /*
  * Draws the dash-dot connector line of an outline cell, choosing its segments from the cell's
  * CellBlock position. Every segment passes through the cell's center, so vertical segments in
- * vertically adjacent cells line up at the shared edges. An END cell adds a horizontal segment
+ * vertically adjacent cells line up at the shared edges. The dash-dot pattern is fitted to each
+ * segment so that both of its ends fall halfway through a dash, which keeps the line connected at
+ * those edges; a segment too short for one pattern is solid. An END cell adds a horizontal segment
  * toward the right edge. A cell value that is not LDOutlineCellData throws PROGRAMMING_ERROR, and
  * GDI+ out-of-memory failures become OUT_OF_MEMORY_ERROR.
  */
@@ -30,6 +32,51 @@
         /// <param name="stateColor">状態別描画情報</param>
         internal LDOutlineCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
             : base(fontcolor, optionData, ldBodyData, stateColor){}
+
+        /// <summary>
+        /// 両端が線分の途中になるように調整した一点鎖線を描画します。
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="pen">描画に使用するペン(破線の設定は上書きされる)</param>
+        /// <param name="startX">始点のX座標</param>
+        /// <param name="startY">始点のY座標</param>
+        /// <param name="endX">終点のX座標</param>
+        /// <param name="endY">終点のY座標</param>
+        private static void DrawDashDotLeg(Graphics g, Pen pen, float startX, float startY, float endX, float endY)
+        {
+            // Lengths in pen widths: dash 3, gap 1, dot 1, gap 1.
+            const float dashLength = 3f;
+            const float patternLength = 6f;
+
+            // Legs are horizontal or vertical, so one of the two differences is zero.
+            float length = Math.Abs(endX - startX) + Math.Abs(endY - startY);
+            float naturalLength = Math.Max(pen.Width, 1f) * patternLength;
+
+            // Rounded down, so the pattern is only ever stretched and gaps never close up.
+            int repeats = (int)(length / naturalLength);
+            if (repeats == 0)
+            {
+                pen.DashStyle = DashStyle.Solid;
+            }
+            else
+            {
+                float scale = length / (naturalLength * repeats);
+
+                // Every fourth element is a dash. The final gap lies beyond the end of the leg.
+                float[] pattern = new float[repeats * 4 + 2];
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    pattern[i] = (i % 4 == 0 ? dashLength : 1f) * scale;
+                }
+
+                // Half a dash at each end makes a whole dash with the adjoining leg.
+                pattern[0] /= 2f;
+                pattern[repeats * 4] /= 2f;
+                pen.DashPattern = pattern;
+            }
+
+            g.DrawLine(pen, startX, startY, endX, endY);
+        }
 
 
         /// <summary>
@@ -72,7 +119,6 @@
                 using (Pen lineColorPen = new Pen(m_fontcolor.LineColor, (float)m_fontcolor.LineWidth))
                 {
                     // どのアウトラインセルか。
-                    lineColorPen.DashStyle = DashStyle.DashDot;
                     // Any CellBlock value other than the three cases below matches no case and
                     // draws nothing, without raising an error.
                     switch ((style.CellValue as LDOutlineCellData).CellBlock)
@@ -81,22 +127,23 @@
                         // so the line begins mid-cell.
                         case CellBlockData.TOP:
                             // 上
-                            g.DrawLine(lineColorPen, horCordinate, verCordinate, horCordinate, clientRectangle.Bottom);
+                            DrawDashDotLeg(g, lineColorPen, horCordinate, verCordinate, horCordinate, clientRectangle.Bottom);
                             break;
                         // END draws the upper half down to the center, then turns right to the
                         // right edge, forming an L shape.
                         case CellBlockData.END:
                             // 下
-                            g.DrawLine(lineColorPen, horCordinate, clientRectangle.Top, horCordinate, verCordinate);
-                            // The horizontal leg starts at the same center point where the
-                            // vertical leg ends, so the two meet without a gap.
-                            g.DrawLine(lineColorPen, horCordinate, verCordinate, clientRectangle.Right, verCordinate);
+                            DrawDashDotLeg(g, lineColorPen, horCordinate, clientRectangle.Top, horCordinate, verCordinate);
+                            // The horizontal leg starts at the outer side of the vertical leg, so
+                            // a wide pen leaves no notch. A one-pixel pen starts at the center.
+                            float overhang = lineColorPen.Width > 1f ? lineColorPen.Width / 2f : 0f;
+                            DrawDashDotLeg(g, lineColorPen, horCordinate - overhang, verCordinate, clientRectangle.Right, verCordinate);
                             break;
                         // MEDIUM draws the full height through the center, passing the line
                         // straight through the cell.
                         case CellBlockData.MEDIUM:
                             // 間
-                            g.DrawLine(lineColorPen, horCordinate, clientRectangle.Top, horCordinate, clientRectangle.Bottom);
+                            DrawDashDotLeg(g, lineColorPen, horCordinate, clientRectangle.Top, horCordinate, clientRectangle.Bottom);
                             break;
                     }
                 }
